The round clock can only run or be restarted from scratch. There is no way to halt the countdown for a moment, during a menu, a cutscene or a break between actions, and then carry on from where it stopped. Today the remaining time keeps draining the whole while, and the finish event can fire during the break. The clock should be able to pause and resume, with the time left frozen while paused and the finish event held back. It should also be possible to toggle this from the inspector, like the existing logging and restart switches.

The clock works from a single reference point. `savedTime` holds the `Time.time` at which counting began. Every `Update` computes the elapsed whole seconds as `Convert.ToInt32(Time.time - savedTime)` and compares that against `totalTime`. If elapsed is strictly greater, `timeLeft` becomes zero and `OnFinishWait` is raised once, guarded by `notified`. Otherwise `timeLeft` is the difference. Because elapsed always comes from the live `Time.time`, nothing can stop the count except overwriting `savedTime`, and that restarts it.

That is the gap. Callers subscribe to `OnFinishWait` to end the round or handle a timeout. They also read `timeLeft`, for display and to store it into `RoundManager.currentTime` when leaving a round. If the game wants to hold the clock still, the only tools are `RestartTime`, which throws away the progress, or `Time.timeScale`. The scale would freeze everything else along with the clock, and it also changes what every other scaled-time consumer sees. A per-clock pause is what the class is missing.

I want the pause to freeze the reading, not the bookkeeping. I record the moment of pausing in a new `pausedAt` field and keep a `paused` flag. In `Update` the clock then measures against `now`, which is `pausedAt` while paused and `Time.time` otherwise. With `now` frozen, `timeElapsed` holds still. So `timeLeft` holds still, and the strictly-greater test cannot newly become true. The finish event therefore cannot fire during a pause, without a separate guard around the notification.

On resume, the paused span has to vanish from the elapsed time. The cleanest way is to move the start point forward by exactly that span, adding `Time.time - pausedAt` to the start. I deliberately add to `savedTimeR`, the backing field, instead of going through the `savedTime` setter. That setter clears `notified`, which is right for a restart but wrong here. A clock that had already run out and fired, then got paused and resumed, would otherwise fire `OnFinishWait` a second time on the next frame. Its elapsed time is still past the total, and `notified` would be false again.

Another option is to accumulate the total paused duration in its own field and subtract it inside `Update`. That works too, but then a restart has to remember to zero the accumulator as well. Shifting the start keeps the single reference point the class already has, so `savedTime` keeps meaning "when the current count effectively began".

Restarting while paused needs a decision. `RestartTime` sets `savedTime = Time.time`. If `pausedAt` stayed at the older pause moment, `now - savedTime` would go negative. `Convert.ToInt32` would give a negative second count, and `timeLeft` would read more than the total. To prevent that, the `savedTime` setter moves `pausedAt` to the new start whenever the clock is paused. A restart during a pause then shows the full total, stays frozen, and counts down normally after `Resume`. Putting this in the setter and not in `RestartTime` also covers code that assigns `savedTime` directly. The header comment says that is a supported way to restart.

`Pause` and `Resume` are both idempotent. A second `Pause` returns early, so it cannot move `pausedAt` later and lose the time between the two calls. A `Resume` on a running clock returns early, so it cannot add a bogus shift. A read-only `IsPaused` lets UI code ask for the state without reaching into the flag. I am adding a third inspector switch, `togglePause`, handled the same way as `getCurrentTime` and `restartTime`: it is cleared immediately and then flips between `Pause` and `Resume`. The header comment talks about "the two bools", so it has to change to describe three switches and the pause behaviour.

Here is a worked example with a 1:30 total starting at `Time.time` 0. The clock is paused at 40 and resumed at 70. At 55 the present code reports 0:35 left. With the change, `now` is 40 and elapsed is 40, so it reports 0:50. At 100 the present code has elapsed 100, which is greater than 90. It sets `timeLeft` to zero; the event already fired once elapsed first exceeded 90. With the change, the start was shifted to 30 at resume, so elapsed is 70 and 0:20 remains. The event fires only once elapsed exceeds 90, as now, which happens when `Time.time` reaches 121.

The rounding comment still holds. Elapsed is still rounded to whole seconds by `Convert.ToInt32`, now of `now - savedTime`. A fractional pause length just shifts where the rounding boundary falls. The strictly-greater comparison and the one-second-late firing described next to it are untouched.

Callers are unaffected unless they opt in. The event, its `+=` and `-=` usage, `timeLeft`, `savedTime`, `RestartTime` and `GetCurrentTime` keep their names and behaviour on an unpaused clock. The `TimerSetter` path still reads `timeLeft.TotalSeconds` and compares against zero. While paused it simply sees a constant value. A round saved while paused stores the frozen remaining time into `RoundManager.currentTime`, which is probably what resuming a round later expects. `Awake` still sets the start through the setter with `paused` false, so it leaves `pausedAt` alone.

Tests should pin down several behaviours. While paused, `timeLeft` does not change across frames. After resume, it continues from the frozen value and not from the wall clock. `OnFinishWait` does not fire during a pause even past the deadline, and fires exactly once after resume. A clock that already finished does not fire again after a pause and resume. A restart during a pause shows the full total and stays put until resumed. Repeated `Pause` or `Resume` calls change nothing.

@@ -3,7 +3,9 @@
  * minutes and seconds when none is stored, and marks the start time. Each Update derives the
  * elapsed whole seconds from Time.time, sets timeLeft, and raises OnFinishWait once when the time
  * runs out. Setting savedTime, directly or through RestartTime, restarts the count and re-arms the
- * event; the two bools act as inspector switches for logging and restarting.
+ * event. Pause freezes the count where it stands and Resume continues it from there, so the paused
+ * span is not counted and the event cannot fire while paused. The three bools act as inspector
+ * switches for logging, restarting and toggling the pause.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
     public int secs;
     public bool getCurrentTime;
     public bool restartTime;
+    public bool togglePause;
     
     public delegate void EventHandler();
 
@@ -31,12 +34,24 @@
             savedTimeR = value;
             // Re-arms the finish event so a restarted timer can fire again.
             notified = false;
+            // A restart while paused moves the frozen point to the new start, so the clock shows
+            // its full total until it is resumed.
+            if(paused)
+                pausedAt = value;
         }
     }
 
     public TimeSpan timeLeft;
 
     private bool notified = false;
+
+    private bool paused = false;
+    private float pausedAt;
+
+    public bool IsPaused
+    {
+        get{ return paused;}
+    }
 
     public void NotifyFinishWait()
     {
@@ -66,9 +81,22 @@
             RestartTime();
         }
 
+        if(togglePause)
+        {
+            togglePause = false;
+            if(paused)
+                Resume();
+            else
+                Pause();
+        }
+
+        // While paused the clock reads against the moment it was paused, so timeLeft holds still
+        // and the finish event cannot newly fire.
+        float now = paused ? pausedAt : Time.time;
+
         // Elapsed time is rounded to whole seconds: 61.6 s becomes 62, so a 1:30 total leaves
         // 0:28.
-        TimeSpan timeElapsed = new TimeSpan(0, 0, Convert.ToInt32(Time.time - savedTime));
+        TimeSpan timeElapsed = new TimeSpan(0, 0, Convert.ToInt32(now - savedTime));
 
         // The test is strictly greater, so at exactly the total timeLeft reaches zero through the
         // subtraction and the event fires a second later.
@@ -114,4 +142,24 @@
     {
         savedTime = Time.time;
     }
+
+    public void Pause()
+    {
+        if(paused)
+            return;
+
+        paused = true;
+        pausedAt = Time.time;
+    }
+
+    public void Resume()
+    {
+        if(!paused)
+            return;
+
+        // Shift the start by the paused span so the elapsed time picks up where it froze. The
+        // backing field is used so a timer that already finished is not re-armed.
+        savedTimeR += Time.time - pausedAt;
+        paused = false;
+    }
 }
